The player manager trusts every server exchange it makes. If an attribute reply has a bad or missing entry, the array can end up partly overwritten. The single-attribute refreshes apply a maximum even when their read failed, so a failed request can set a maximum to zero. A bank reply that is not a number makes saving throw, and non-numeric text is passed straight to the bank display. Two saves started close together can both post the same total and both take dots from the player. Values should change only when the exchange behind them succeeded and made sense.

Today the attribute read splits the reply on commas and writes each piece straight into the shared attributes array with int.Parse, then sets attributesread. Nothing checks the number of pieces or their form. A non-numeric piece throws a FormatException partway through the loop, after the earlier slots have been overwritten. The coroutine then ends before attributesread is set and before w.Dispose() runs. A fifth piece throws IndexOutOfRange after all four slots are already written. In both cases the array is left in a state that no single reply described.

The four setMax..._DB coroutines read, wait one second, and then apply attributes[index] no matter what the read did. On an error reply (w.error != null) the read logs and returns normally, and the caller applies whatever the slot holds. If Start's read also failed, that value is the zero default. The Start comment says it guards against exactly this, but the guard lives only in Start. The program already runs StartCoroutine(setMaxResistance_DB()) from the attributes UI, so on a failed request an upgrade screen can set the player's maximum resistance to 0.

The bank side has the same habit. COSaveBank_DB parses the read-bank reply with int.Parse. An error page or any other text throws, which aborts the save without disposing w. COReadBank_DB hands w.text to setBankPocketDots without looking at it. saveBank has no protection against being started twice. Suppose a player carries 30 and has 120 banked. Two overlapping saves both read 120, and both post 150. Both then call removePocketDots(30). The server ends up with 150, but the player has lost 60 dots. Finally, with an empty pocket the save still posts the unchanged total and shows "PocketDots Saved !".

I want one rule across the file: only a successful, well-formed exchange may change anything. For attributes, I am moving the parsing into a helper, tryParseAttributes. It splits the reply with the same comma char trick and requires exactly attributes.Length entries. Each entry goes through int.TryParse, and the helper returns a fresh array only if every entry passed. The read coroutine copies that array into attributes and only then sets the flags. A bad reply is logged, and the array stays exactly as it was. I considered leaving int.Parse in place and wrapping the loop instead, but a catch in the middle would still leave a partial write behind. Parsing into a separate array first is what makes the update all-or-nothing.

Requiring exactly four entries is stricter than the current loop, which would quietly accept fewer. A short reply leaves the missing slots at their old values or at zero, and zeros are what the Start comment is trying to keep out. Rejecting the whole reply matches that intent. The comma-separated format the server sends is unchanged, so a well-formed reply works as before.

attributesread has to keep its meaning for Start: "some read has filled the array". The _DB setters need something else, which is whether their own read just succeeded. So I am adding lastattributesreadok. It is cleared at the top of every read and set next to attributesread on success. Reusing attributesread would not work: once it has been true it never resets, so a later failure would go unnoticed.

I am collapsing the four _DB coroutines into one private COApplyAttribute_DB(index). It reads, copies lastattributesreadok into a local right away, waits the same one second, and then applies through applyAttribute. That method dispatches to the existing virtual setMaxHealth, setMaxEnergy, setMaxResistance or setMaxSpeed. Taking the flag before the wait matters. Another read that starts during that second would clear the flag, even though our values are still in the array. The dispatch has to be an if-chain, because the index fields are not const and cannot be switch labels.

The four public virtual IEnumerator methods keep their names and signatures. Each now just yields on the shared coroutine, so StartCoroutine(setMaxResistance_DB()) still compiles and still applies resistance. Going through the virtual setters instead of repeating the GetComponent calls gives the same result in this class. It also means a subclass that overrides setMaxResistance now sees the _DB path use its override, which I think is what such an override would expect.

For the bank I am adding tryParseBank, a thin int.TryParse over the reply. int.Parse already accepts leading and trailing whitespace and so does TryParse, so a number followed by a newline behaves as before. The only difference is that bad text no longer throws. In COSaveBank_DB, an unreadable stored amount is logged, w is disposed and the coroutine stops before anything is posted. COReadBank_DB passes the reply text to the UI unchanged when it is a readable amount, and logs instead of passing it when it is not. This is the one change the UI will notice: the bank display no longer receives error text. I think that is right, since the display is meant to show an amount.

Two more checks belong in the save, after the carried amount is known. With sentpd at zero or below, nothing is posted, so no confirmation appears and nothing is removed. That also keeps a negative value away from the (uint) cast in removePocketDots. If bankpd is larger than int.MaxValue minus sentpd, the sum would wrap to a negative total, so that save is refused as well. In both cases w has already been disposed a few lines earlier, so leaving with yield break is clean.

The overlap problem is handled in saveBank with a savingbank flag. A save that starts while the flag is set logs and returns. Otherwise saveBank sets the flag, runs COSaveBank_DB, clears the flag, and then runs the bank read as before, so the UI refresh still follows the save. The refused save skips its own refresh, which is fine because the running one will refresh. One edge remains. If the object is disabled while a save is waiting, Unity stops the coroutine and the flag stays set until the component is recreated. I accept that, because a disabled player cannot meaningfully save anyway.

Some parts stay exactly as they are: the form fields, the URLs, the Contains("1") success test and the removal of only the sent amount. Everything the servers receive for a valid exchange is unchanged. The header comment, the Start comment and the _DB summary describe the old behaviour, so I am updating them to mention validation, the skipped cases and the new flags.

Some examples to check the result. "100,50,20,8" still gives health 100, energy 50, resistance 20 and speed 8, exactly as today. "100,50,abc,8" currently writes 100 and 50 and then throws. With the new code it is logged and the array is untouched. An error reply followed by setMaxResistance_DB currently applies attributes[2], which is 0 if nothing was ever loaded. Now the old maximum stays and a line is logged. A bank reply of "120" with 30 carried still posts 150. A reply of "error" no longer throws, and nothing is posted.

A test should cover these cases. It should check that a malformed or wrong-length reply leaves all four slots unchanged, and that a failed read never reaches the player components through the _DB path. It should check that a second saveBank started before the first finishes posts nothing and removes nothing. Finally, it should check that an empty pocket produces no save request and no message.

@@ -2,10 +2,13 @@
  * Loads the player's attribute values and bank balance from a web server, keyed by the nickname
  * that GameManager returns, and passes them to the player's stats, weapon, controller and UI
  * components. Start reads the attributes first and applies them only if that read succeeded, then
- * reads the bank and hands the reply text to the UI. Saving the bank fetches the stored amount,
- * posts stored plus carried pocket dots, and on success removes the sent amount from the player.
- * The attributes array and the attributesread flag are the state shared between the read coroutine
- * and the setters.
+ * reads the bank and hands the reply text to the UI. A reply counts as read only when it holds the
+ * expected whole numbers; anything else is logged and leaves the current values alone. Saving the
+ * bank fetches the stored amount, posts stored plus carried pocket dots, and on success removes the
+ * sent amount from the player; it posts nothing when the pocket is empty or the stored amount cannot
+ * be read, and a save that starts while another one is still running is refused.
+ * The attributes array, the attributesread and lastattributesreadok flags and the savingbank flag
+ * are the state shared between the coroutines and the setters.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +20,12 @@
 	private string nick;
 	private int[] attributes;
 	private bool attributesread;
+	// True only when the most recent attribute read succeeded; attributesread stays true once
+	// any read has filled the array.
+	private bool lastattributesreadok;
+	// Set while a bank save is waiting on the server, so a second save cannot start from the
+	// same stored amount.
+	private bool savingbank;
 	/// <summary>
 	/// Positions in the attributes array follow the order of the server's comma-separated reply,
 	/// e.g. "100,50,20,8" gives health 100, energy 50, resistance 20 and speed 8.
@@ -42,8 +51,8 @@
 		nick = GameObject.Find("GameManager").GetComponent<GameManagerScript>().getUser();
 		yield return StartCoroutine("COReadAttributes_DB");
 		COReadUpgrades_DB();
-		// If the request failed, the array keeps its zero defaults, and this guard stops those
-		// zeros from being applied as maximums.
+		// If the request failed or the reply was malformed, the array keeps its zero defaults, and
+		// this guard stops those zeros from being applied as maximums.
 		if(attributesread) setAttributes();
 		setUpgrades();
 		yield return StartCoroutine("COReadBank_DB");
@@ -68,31 +77,46 @@
 	
 	/// <summary>
 	/// Fetches fresh values, waits one second, then applies a single attribute; callers must run it
-	/// through StartCoroutine.
+	/// through StartCoroutine. When the read fails or its reply is malformed, the attribute keeps
+	/// its current maximum instead of taking a value that was not refreshed.
 	/// </summary>
 	public virtual IEnumerator setMaxHealth_DB()
 	{
+		yield return StartCoroutine(COApplyAttribute_DB(MAXHEALTH_ATTRIBUTES_INDEX));
+	}
+	public virtual IEnumerator setMaxEnergy_DB()
+	{
+		yield return StartCoroutine(COApplyAttribute_DB(MAXENERGY_ATTRIBUTES_INDEX));
+	}
+	public virtual IEnumerator setMaxResistance_DB()
+	{
+		yield return StartCoroutine(COApplyAttribute_DB(MAXRESISTANCE_ATTRIBUTES_INDEX));
+	}
+	public virtual IEnumerator setMaxSpeed_DB()
+	{
+		yield return StartCoroutine(COApplyAttribute_DB(MAXSPEED_ATTRIBUTES_INDEX));
+	}
+	
+	private IEnumerator COApplyAttribute_DB(int index)
+	{
 		yield return StartCoroutine(COReadAttributes_DB());
+		// Taken before the wait, so a read started by someone else meanwhile cannot hide ours.
+		bool refreshed=lastattributesreadok;
 		yield return new WaitForSeconds(1);
-		GetComponent<PlayerStatsScript>().setMaxHealth(attributes[MAXHEALTH_ATTRIBUTES_INDEX]);
-	}
-	public virtual IEnumerator setMaxEnergy_DB()
-	{
-		yield return StartCoroutine(COReadAttributes_DB());
-		yield return new WaitForSeconds(1);
-		GetComponent<WeaponControllerScript>().setMaxEnergy(attributes[MAXENERGY_ATTRIBUTES_INDEX]);
-	}
-	public virtual IEnumerator setMaxResistance_DB()
-	{
-		yield return StartCoroutine(COReadAttributes_DB());
-		yield return new WaitForSeconds(1);
-		GetComponent<PlayerControllerScript>().setMaxResistance(attributes[MAXRESISTANCE_ATTRIBUTES_INDEX]);
-	}
-	public virtual IEnumerator setMaxSpeed_DB()
-	{
-		yield return StartCoroutine(COReadAttributes_DB());
-		yield return new WaitForSeconds(1);
-		GetComponent<PlayerControllerScript>().setMaxSpeedRunning(attributes[MAXSPEED_ATTRIBUTES_INDEX]);
+		if(!refreshed)
+		{
+			Debug.Log("Attribute "+index+" not refreshed, keeping its current maximum");
+			yield break;
+		}
+		applyAttribute(index);
+	}
+	
+	private void applyAttribute(int index)
+	{
+		if(index==MAXHEALTH_ATTRIBUTES_INDEX) setMaxHealth();
+		else if(index==MAXENERGY_ATTRIBUTES_INDEX) setMaxEnergy();
+		else if(index==MAXRESISTANCE_ATTRIBUTES_INDEX) setMaxResistance();
+		else if(index==MAXSPEED_ATTRIBUTES_INDEX) setMaxSpeed();
 	}
 	
 	public virtual void setAttributes()
@@ -112,6 +136,8 @@
 		WWWForm form = new WWWForm();
 		form.AddField("db_nick", nick);
 			
+		// Cleared up front so a failed or malformed read is never mistaken for a fresh one.
+		lastattributesreadok=false;
 		WWW w = new WWW(URL_read_attributes,form);
 		yield return w;
 			
@@ -121,20 +147,57 @@
 		}
 		else
 		{
-			string[] s = null;
-			
-			// The string indexer turns "," into the comma char for Split.
-			s= w.text.Split(","[0]);
-			
-			for(int i=0;i<s.Length;i++)
-				attributes[i]=int.Parse(s[i]);
-			attributesread=true;
+			int[] parsed;
+			// The array is replaced only as a whole, so a bad entry cannot leave it half updated.
+			if(tryParseAttributes(w.text, out parsed))
+			{
+				for(int i=0;i<parsed.Length;i++)
+					attributes[i]=parsed[i];
+				attributesread=true;
+				lastattributesreadok=true;
+			}
+			else
+			{
+				Debug.Log("Unexpected attributes reply: "+w.text);
+			}
 			
 		}
 		// Disposed on both the error and success paths.
 		w.Dispose();
 	}
 	
+	/// <summary>
+	/// Parses a reply such as "100,50,20,8" into a new array. The reply must hold exactly one
+	/// whole number per attribute; otherwise nothing is returned.
+	/// </summary>
+	private bool tryParseAttributes(string text, out int[] parsed)
+	{
+		parsed = null;
+		if(text == null) return false;
+		
+		// The string indexer turns "," into the comma char for Split.
+		string[] s = text.Split(","[0]);
+		if(s.Length != attributes.Length) return false;
+		
+		int[] values = new int[s.Length];
+		for(int i=0;i<s.Length;i++)
+		{
+			if(!int.TryParse(s[i], out values[i])) return false;
+		}
+		parsed = values;
+		return true;
+	}
+	
+	/// <summary>
+	/// The read-bank reply is one integer, the stored amount; any other text gives no amount.
+	/// </summary>
+	private bool tryParseBank(string text, out int amount)
+	{
+		amount = 0;
+		if(text == null) return false;
+		return int.TryParse(text, out amount);
+	}
+	
 	public virtual IEnumerator COReadBank_DB()
 	{
 		WWWForm form = new WWWForm();
@@ -149,7 +212,12 @@
 		}
 		else
 		{
-			GetComponent<UIScript>().setBankPocketDots(w.text);
+			int stored;
+			// Only a readable amount reaches the UI; the reply text itself is passed on unchanged.
+			if(tryParseBank(w.text, out stored))
+				GetComponent<UIScript>().setBankPocketDots(w.text);
+			else
+				Debug.Log("Unexpected bank reply: "+w.text);
 		}
 		w.Dispose();
 	}
@@ -174,14 +242,33 @@
 		}
 		else
 		{
-			// The read-bank reply is treated as one integer, the stored amount.
-			int bankpd=int.Parse(w.text);
+			// The read-bank reply is treated as one integer, the stored amount. Without it no
+			// total can be built, so nothing is posted.
+			int bankpd;
+			if(!tryParseBank(w.text, out bankpd))
+			{
+				Debug.Log("Unexpected bank reply: "+w.text);
+				w.Dispose();
+				yield break;
+			}
 			
 			w.Dispose();
 			
 			form = new WWWForm();
 			form.AddField("db_nick", nick);
 			int sentpd=GetComponent<PlayerStatsScript>().getPocketDots();
+			// An empty pocket has nothing to add, so no save is posted and no confirmation shown.
+			if(sentpd<=0)
+			{
+				Debug.Log("No PocketDots to save");
+				yield break;
+			}
+			// A total beyond the int range cannot be posted as a number.
+			if(bankpd > int.MaxValue-sentpd)
+			{
+				Debug.Log("Bank total out of range");
+				yield break;
+			}
 			// Example: carrying 30 with 120 banked posts 150 as the new bank total.
 			form.AddField("db_pocketdots",sentpd+bankpd);
 			w = new WWW(URL_save_bank,form);
@@ -209,8 +296,17 @@
 	
 	public virtual IEnumerator saveBank()
 	{
+		// A save started while another is still waiting on the server would read the same stored
+		// amount and remove the same dots twice, so it is refused.
+		if(savingbank)
+		{
+			Debug.Log("Bank save already in progress");
+			yield break;
+		}
+		savingbank=true;
 		// Saving runs before the read, so the UI refresh gets the updated total.
 		yield return StartCoroutine("COSaveBank_DB");
+		savingbank=false;
 		yield return StartCoroutine("COReadBank_DB");
 	}
 }
